Categories can only be removed one at a time. Anyone who wants to remove several together has to call the removal repeatedly, and each call records its own time, so one user action is stored as several slightly different ones. The result also depends on the order: a category refused because another one in the same group still refers to it stays behind, even though that other one goes a moment later. Please support removing a group of categories in one call, with one common time, independent of order, and report which could not be removed. Removing a single category must behave as before.

Remove takes one Search object, runs command 12 with its keys, and sends EditDate and EditUser along. EditDate is filled from DateTime.Now inside the delegate, so the time belongs to the individual call. A caller with five categories to drop gets five clock readings, and nothing in the signature lets it say that the five belong together.

The second gap is in what false means. A null Command gives false, a missing ResultParam gives true, and otherwise a ResultParamValue below 0 gives false while 0 or more gives true. The doc comment says false stands for a removal prevented by referential integrity. That verdict is only valid at the moment of the call: if the obstacle is another category the caller is about to remove, the refusal is out of date one step later. With ParentID among the keys, a parent blocked by its own children is probably the usual case, though the exact rule sits in the database command and I don't want to rely on it.

Take a group of a parent A followed by its child B, and assume command 12 answers -1 for A while B exists. With the present code a caller loops over both: A gives -1 and so false, B gives 0 and so true, and A is left in the table although nothing blocks it any more. The two calls also carry two different EditDate values. To get it right, the caller has to know to put B first, or to go back to A by itself.

Sorting the group so that children come before parents looks tempting, but it would mean interpreting ParentID against the other keys here, and that relation is for the database to decide. It would also miss refusals with other causes. Trying the refused ones again needs no such knowledge. RemoveGroup makes a pass over the group, keeps what was refused, and makes another pass over just those, as long as the last pass removed at least one and something is still waiting.

For A and B in that order, the first pass leaves a list holding only A. One is less than the two it started with, so a second pass runs, A now gives 0, and the returned list is empty after three commands. If A is also held by something outside the group, the second pass refuses it again; the count goes from one to one, the loop ends, and the list with A comes back, again after three commands. Every further pass needs a strictly shorter list, so the loop always finishes.

The small cases fall out of the same condition. An empty group makes one pass over nothing and returns an empty list without running a command. A group of one refused category runs exactly one command, because the count does not shrink. The worst order is a chain listed from the top down, where each pass frees only the last one: four categories cost 4 + 3 + 2 + 1, ten commands. That seems acceptable for groups picked by a user, and a caller that already lists children first pays one command each.

For the common time, the existing body becomes a private overload of Remove that receives EditDate, and the one-argument Remove passes DateTime.Now to it. The single removal keeps its signature, its command, its keys, its user and its way of reading the result. The only shift is that the clock is read just before the command is prepared instead of while it is being filled, which has no practical meaning. RemoveGroup reads the clock once, before the first pass, and a retry uses that same value. I keep the overload with the time private, because nothing so far calls for outside code choosing an arbitrary time.

I return the refused Search objects instead of one bool. A single false for the whole group would hide that most of it may already be gone, and the caller would have to query again to tell the user what is left. An empty list means success. The passes preserve relative order, so the refused categories come back in the order they were given. The incoming sequence is copied into a list at the start, so it is enumerated only once and the caller's own collection is never changed.

I give the group method its own name and not a further overload of Remove, so that a call to Remove stays unambiguous whatever is passed. The method takes no transaction of its own. If a command throws partway through, the exception goes to the caller and the categories removed before it stay removed, unless the environment wraps the work in a transaction, which still has to be checked. That matches what a caller's own loop over Remove gives today.

One thing I leave to the database is a category listed twice. The second attempt runs command 12 against a row that is probably gone by then, and whether that counts as refused depends on the code the command returns. Filtering duplicates here would mean deciding when two Search objects are equal, so I pass them through as given. The comments need care too: the overview at the top says Remove sends the current time, and the one beside EditDate speaks of the local clock, and neither is accurate once the time arrives as a parameter.

Tests should pin down the parent-first pair ending with an empty result, the same pair with an outside obstacle returning only the parent, and an empty group running no command. They should also check that every command of one group, retries included, carries the same EditDate, and that a single Remove still returns false for -1 and true for 0.

@@ -2,8 +2,9 @@
  * Data access for the PIWA310_Categorization table, built on the base table with the
  * Categorization description. Each method copies the four search keys TypeID, Value, EnumID and
  * ParentID from a Search object into a command chosen by number. It then runs that command as a
- * list restore, a single-row restore or a scalar call. Remove also sends the current time and
- * user, and turns a returned code into true or false; Count reads a Result value.
+ * list restore, a single-row restore or a scalar call. Remove also sends the edit time and the
+ * current user, and turns a returned code into true or false; RemoveGroup removes several
+ * categories under one edit time and returns the refused ones; Count reads a Result value.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,17 @@
         /// <returns>false if not removed because referencial integrity</returns>
         internal bool Remove(LORLARIA.WA.N310.StaticPage.BL.BO.Categorization.Search Search)
         {
+            return Remove(Search, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Remove with test on existing, stamped with the given time
+        /// </summary>
+        /// <param name="Search">Keys of the category</param>
+        /// <param name="EditDate">Time sent along with the keys</param>
+        /// <returns>false if not removed because referencial integrity</returns>
+        private bool Remove(LORLARIA.WA.N310.StaticPage.BL.BO.Categorization.Search Search, DateTime EditDate)
+        {
             bool Result = false;
             Gemini.Core.BL.Interface.DBD.ICommand Command = InternalExecuteScalar(12, delegate(Gemini.Core.BL.Interface.DBD.ICommand Command2)
             {
@@ -57,19 +69,42 @@
                 Command2["Value"].Value = Search.Value;
                 Command2["EnumID"].Value = Search.EnumID;
                 Command2["ParentID"].Value = Search.ParentID;
-                // The local clock time and the current environment user's ID are sent along with
+                // The given edit time and the current environment user's ID are sent along with
                 // the keys.
-                Command2["EditDate"].Value = DateTime.Now;
+                Command2["EditDate"].Value = EditDate;
                 Command2["EditUser"].Value = Environment.User.ID;                 
             });
             // A null command yields false. Otherwise a missing ResultParam counts as success, and
             // a ResultParamValue below 0, for example -1, yields false while 0 or more yields
-            // true.
+            // true. RemovePass takes false as "still there" and keeps the category for another
+            // try.
             if (Command != null)
             {
                 if (Command.ResultParam != null) Result = Command.ResultParamValue < 0 ? false : true; else Result = true;
             }
             return Result;
+        }
+
+        /// <summary>
+        /// Remove of several categories in one operation, all stamped with the same time. Refused
+        /// categories are tried again as long as the last pass removed at least one, so the order
+        /// of categories which refer to each other does not matter.
+        /// </summary>
+        /// <param name="Searches">Keys of the categories to remove</param>
+        /// <returns>categories which could not be removed, in the given order; empty if all were removed</returns>
+        internal List<LORLARIA.WA.N310.StaticPage.BL.BO.Categorization.Search> RemoveGroup(IEnumerable<LORLARIA.WA.N310.StaticPage.BL.BO.Categorization.Search> Searches)
+        {
+            DateTime EditDate = DateTime.Now;
+            List<LORLARIA.WA.N310.StaticPage.BL.BO.Categorization.Search> Waiting =
+                new List<LORLARIA.WA.N310.StaticPage.BL.BO.Categorization.Search>(Searches);
+            int Before;
+            do
+            {
+                Before = Waiting.Count;
+                Waiting = RemovePass(Waiting, EditDate);
+            }
+            while (Waiting.Count > 0 && Waiting.Count < Before);
+            return Waiting;
         }
 
         /// <summary>
@@ -104,5 +139,20 @@
                 Command["ParentID"].Value = Search.ParentID;
             });
         }
+
+        /// <summary>
+        /// One pass of RemoveGroup, tries to remove each of the categories once
+        /// </summary>
+        /// <returns>categories refused in this pass, in the given order</returns>
+        private List<LORLARIA.WA.N310.StaticPage.BL.BO.Categorization.Search> RemovePass(List<LORLARIA.WA.N310.StaticPage.BL.BO.Categorization.Search> Searches, DateTime EditDate)
+        {
+            List<LORLARIA.WA.N310.StaticPage.BL.BO.Categorization.Search> Refused =
+                new List<LORLARIA.WA.N310.StaticPage.BL.BO.Categorization.Search>();
+            foreach (LORLARIA.WA.N310.StaticPage.BL.BO.Categorization.Search Search in Searches)
+            {
+                if (!Remove(Search, EditDate)) Refused.Add(Search);
+            }
+            return Refused;
+        }
     }
 }
